The segmented gauges in the player HUD break at their edges. A special or support value above the number of segments leaves the segments as they were instead of showing them full. A negative value throws. Both gauges ignore the maximum set for them, so they can fill a hidden segment. Switching display mode shows every segment again, whatever the maximum. The flash pulse can run twice at once, and it stops for good if the HUD is disabled while a segment is flashing. Gauges should clamp to the segments in use and show them reliably.

UpdateSpecialGauge and UpdateSupportGauge both split a float into a whole part, iVal, and a fraction. The first iVal bars are filled and added to the flash list. Every bar from iVal to the end of the array is emptied and removed from it. The bar at iVal then takes the fraction. Each method guards its first loop with `if (iVal > length) break;` and returns early when `val >= length`. The two bodies are nearly identical. UpdateSupportGauge differs only in the renderer check at the top and in painting emptied bars clear and the partial bar white.

The overflow guard does the opposite of what a gauge needs. Take three gems and val 4. iVal is 4, so the first loop breaks on its first pass and fills nothing. The second loop starts at 4, which is past the end, so it empties nothing. Then `4 >= 3` returns. Whatever the gems showed before stays on screen, even though the value means the gauge is more than full. A special meter that overshoots its cap is common in play, so the display can freeze at a stale reading exactly when the player is full.

Negative values are worse. With val -0.5, Mathf.FloorToInt gives -1. The first loop does nothing. The second loop starts at i = -1 and indexes gemBase[-1], which throws. The same path exists in UpdateSupportGauge. A drain that dips a hair below zero from floating-point subtraction is enough to trigger it.

SetSpecialGaugeMax and SetSupportGaugeMax only toggle GameObjects. The fill methods still loop over the whole array. With three gems, a max of 2 and val 2.5, gems 0 and 1 fill and the hidden gem 2 takes 0.5. Any fraction past the visible segments is spent on a bar nobody sees. A full hidden bar also sits in the flash list and keeps the coroutine alive. AssignPlayerToHUD has a similar problem: in mode 2 it activates every support bar and gem, so a maximum set earlier is lost unless the caller sets it again afterwards.

The flash bookkeeping relies on the list count. AddFlashObject starts a coroutine when the count reaches one, and FlashObjects exits when it sees an empty list after its WaitForEndOfFrame. If one bar is removed and another added within the same frame, for example a gauge dropping to 0 and refilling, the count hits one while the first loop is still suspended. A second loop starts, and both keep running while the list stays non-empty. Separately, if the HUD object is deactivated while something is flashing, Unity kills the coroutine but the list stays non-empty. Later adds never see the count go from zero to one, so flashing never comes back.

I want one fill routine for both gauges: a private FillSegments taking the bar array, the number of bars in use, the value and a hideEmpty flag. It clamps count to the array length and val to 0..count before flooring. The loops then run only up to count, and the partial step happens only when iVal is below count. That also stops count 0 from indexing bars[0]. UpdateSpecialGauge passes false. UpdateSupportGauge keeps its renderer check and passes true. Colours are set at the same points as today: clear for emptied bars, white for the partial one.

Under the new lines, three gems and val 4 clamp to 3, so all three fill and flash, and the early return skips the fraction. Val -0.5 clamps to 0, so all three are emptied and stop flashing, with no exception. With max 2 and val 2.5, val clamps to 2, gems 0 and 1 fill, and gem 2 is left alone. Inside the range nothing changes: three gems and val 1.4 still give gem 0 full and flashing, gems 1 and 2 emptied, then gem 1 at 0.4.

The counts in use live in two new fields, specialGaugeMax and supportGaugeMax. Awake sets them to the array lengths. A HUD whose max is never set therefore behaves exactly as before for in-range values. The Set…Max methods store the clamped max, keep their `SetActive(i < max)` toggling, and take every bar from the max onwards out of the flash list, so a lowered max stops hidden bars pulsing. AssignPlayerToHUD activates a segment in mode 2 only when it is below its max, so the maximum survives a mode change whichever order the caller uses.

I considered keeping two methods and only fixing the guards in each. But the same three bugs would need the same fix twice, and the two bodies would keep drifting apart. The flag covers the one real difference. I also considered clamping in the callers, but the HUD owns the segment count, so it is the right place to clamp.

For the coroutine I store the Coroutine returned by StartCoroutine in flashRoutine. AddFlashObject starts a loop only when flashRoutine is null and the behaviour isActiveAndEnabled, so a list that empties and refills between steps cannot get a second loop. FlashObjects clears flashRoutine after its while loop. OnDisable stops the routine explicitly and nulls the field. That matters because disabling only the component does not stop coroutines, and I want the field to match reality in both cases. OnEnable restarts the loop if the list still holds bars. A loop cannot finish inside StartCoroutine and leave a stale handle, because it is only started with a non-empty list and yields before it can check again.

When AssignPlayerToHUD leaves stage mode, every gauge segment is deactivated, yet full bars would keep flashing in the background. A small ClearFlashObjects removes every entry through RemoveFlashObject, which restores white, and the loop ends on its next check. It walks the list backwards because RemoveFlashObject changes the list. The call from Start finds an empty list and does nothing. After returning to stage mode, a full gem shows full but does not pulse until the next gauge update. Callers in a stage probably update every frame, so this should not be noticeable.

Several comments need mending. The doc on AddFlashObject claims at most one loop because of the empty-to-one rule; it now needs to describe the handle. UpdateSpecialGauge's doc says val 3 or more fills everything and returns before the fraction, which is only true up to the gem count today; it now needs to say the value is clamped. UpdateSupportGauge's doc should mention the segments in use and the stage-mode check. Names callers may use, AssignPlayerToHUD and the public Update and Set methods, keep their signatures.

Tests should pin down the following. Three gems and val 4 all at Value 1 and in the flash list. Val -0.5 emptying all gems without throwing. Max 2 with val 2.5 leaving gem 2's value untouched. Val 1.4 still giving 1, 0.4, 0. After emptying and refilling within one frame, there should be one running loop. Deactivating and reactivating the HUD with a full gem should resume the pulse. In the support gauge, emptied bars should still be Color.clear and the partial bar white.

@@ -35,9 +35,36 @@
     /// Gauge segments that are currently full and flashing; FlashObjects recolours them each frame.
     /// </summary>
     private List<tk2dUIProgressBar> flashList = new List<tk2dUIProgressBar>();
+    /// <summary>
+    /// Number of gems and support bars in use, as set by SetSpecialGaugeMax and SetSupportGaugeMax.
+    /// Both start at the full array length; segments at or past them stay hidden and are never
+    /// filled.
+    /// </summary>
+    private int                 specialGaugeMax;
+    private int                 supportGaugeMax;
+    /// <summary>
+    /// The running FlashObjects loop, or null when none runs.
+    /// </summary>
+    private Coroutine           flashRoutine;
     
     private void Awake() {
         defaultHealthLength = healthBarBase.GetComponent<tk2dSlicedSprite>().dimensions.x;
+        specialGaugeMax = gemBase.Length;
+        supportGaugeMax = supportBarBase.Length;
+    }
+    
+    private void OnEnable() {
+        // Resumes flashing for segments that filled while the HUD was disabled.
+        if (flashList.Count > 0 && flashRoutine == null) flashRoutine = StartCoroutine(FlashObjects());
+    }
+    
+    private void OnDisable() {
+        // Unity stops coroutines when the object is deactivated; stopping it here as well keeps
+        // flashRoutine in step with whether a loop actually runs.
+        if (flashRoutine != null) {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
     }
     
     private void Start() {
@@ -77,11 +104,15 @@
         elementFrameBase.gameObject.SetActive(displayType > 0);
         elementFrameBaseSwf.gameObject.SetActive(displayType == 2);
         
+        // Only the segments in use show, so a lowered maximum survives a change of mode.
         for (int i = 0; i<supportBarBase.Length; ++i)
-            supportBarBase[i].gameObject.SetActive(displayType == 2);
+            supportBarBase[i].gameObject.SetActive(displayType == 2 && i < supportGaugeMax);
             
         for (int i = 0; i<gemBase.Length; ++i)
-            gemBase[i].gameObject.SetActive(displayType == 2);
+            gemBase[i].gameObject.SetActive(displayType == 2 && i < specialGaugeMax);
+        
+        // Outside stage mode the gauges are hidden, so nothing is left flashing.
+        if (displayType != 2) ClearFlashObjects();
     }
     
     /// <summary>
@@ -140,84 +171,61 @@
     }
     
     /// <summary>
-    /// Whole units fill and flash gems, and the fraction partly fills the next gem. For example,
-    /// with 3 gems and val 1.4: gem 0 is full and flashing, gems 1 and 2 are emptied and stop
-    /// flashing, then gem 1 is set to 0.4. With val 3 or more, all gems are full and the method
-    /// returns before the fraction step.
+    /// Whole units fill and flash gems, and the fraction partly fills the next gem. Only the gems
+    /// in use, as set by SetSpecialGaugeMax, take part. For example, with 3 gems and val 1.4: gem 0
+    /// is full and flashing, gems 1 and 2 are emptied and stop flashing, then gem 1 is set to 0.4.
+    /// val is clamped to 0..gems in use, so with 3 gems any val of 3 or more fills all three and a
+    /// negative val empties them all.
     /// </summary>
     public void UpdateSpecialGauge (float val) {
-        int iVal = Mathf.FloorToInt(val);
-        
-        for (int i = 0; i<iVal; ++i) {
-            // When the whole part exceeds the gem count, nothing is filled and the early return
-            // below leaves every gem as it was.
-            if (iVal > gemBase.Length) break;
-            
-            gemBase[i].Value = 1f;
-            AddFlashObject(gemBase[i]);
-        }
-        
-        for (int i = iVal; i<gemBase.Length; ++i) {
-            gemBase[i].Value = 0f;
-            RemoveFlashObject(gemBase[i]);
-        }
-        
-        if (val >= gemBase.Length) return;
-        
-        float fVal = val - iVal;
-        gemBase[iVal].Value = fVal;
-    }
-    
+        FillSegments(gemBase, specialGaugeMax, val, false);
+    }
+    
+    /// <summary>
+    /// Shows the first max gems and hides the rest, stopping them flashing; UpdateSpecialGauge then
+    /// fills only the first max gems.
+    /// </summary>
     public void SetSpecialGaugeMax (int max) {
+        specialGaugeMax = Mathf.Clamp(max, 0, gemBase.Length);
         for (int i = 0; i < gemBase.Length; ++i) {
             gemBase[i].gameObject.SetActive(i < max);
-        }
-    }
-    
-    /// <summary>
-    /// Works like UpdateSpecialGauge, but emptied bars are made fully transparent and the partly
-    /// filled bar is made white again so that it shows.
+            if (i >= specialGaugeMax) RemoveFlashObject(gemBase[i]);
+        }
+    }
+    
+    /// <summary>
+    /// Works like UpdateSpecialGauge over the support bars in use, but emptied bars are made fully
+    /// transparent and the partly filled bar is made white again so that it shows. Does nothing
+    /// outside stage mode.
     /// </summary>
     public void UpdateSupportGauge (float val) {
         if (!GetComponent<Renderer>().enabled) return;
         
-        int iVal = Mathf.FloorToInt(val);
-        
-        for (int i = 0; i<iVal; ++i) {
-            if (iVal > supportBarBase.Length) break;
-            
-            supportBarBase[i].Value = 1f;
-            AddFlashObject(supportBarBase[i]);
-        }
-        
-        for (int i = iVal; i < supportBarBase.Length; ++i) {
-            supportBarBase[i].Value = 0;
-            RemoveFlashObject(supportBarBase[i]);
-            GetSpriteFromProgressBar(supportBarBase[i]).color = Color.clear;
-        }
-        
-        if (val >= supportBarBase.Length) return;
-        
-        float fVal = val - iVal;
-        supportBarBase[iVal].Value = fVal;
-        GetSpriteFromProgressBar(supportBarBase[iVal]).color = Color.white;
-    }
-    
+        FillSegments(supportBarBase, supportGaugeMax, val, true);
+    }
+    
+    /// <summary>
+    /// Shows the first max support bars and hides the rest, stopping them flashing;
+    /// UpdateSupportGauge then fills only the first max bars.
+    /// </summary>
     public void SetSupportGaugeMax (int max) {
+        supportGaugeMax = Mathf.Clamp(max, 0, supportBarBase.Length);
         for (int i = 0; i < supportBarBase.Length; ++i) {
             supportBarBase[i].gameObject.SetActive(i < max);
-        }
-    }
-    
-    /// <summary>
-    /// A coroutine is started only when the list goes from empty to one entry, so at most one
-    /// FlashObjects loop runs; it ends once the list empties, and the next add starts a new one.
+            if (i >= supportGaugeMax) RemoveFlashObject(supportBarBase[i]);
+        }
+    }
+    
+    /// <summary>
+    /// Starts a FlashObjects loop only when none is running, so at most one loop recolours the list
+    /// even if it empties and refills before the loop next checks it. While the HUD is disabled no
+    /// loop starts here; OnEnable starts it instead.
     /// </summary>
     private void AddFlashObject (tk2dUIProgressBar bar) {
         if (flashList.Contains(bar)) return;
         
         flashList.Add(bar);
-        if (flashList.Count == 1) StartCoroutine(FlashObjects());
+        if (flashRoutine == null && isActiveAndEnabled) flashRoutine = StartCoroutine(FlashObjects());
     }
     
     private void RemoveFlashObject (tk2dUIProgressBar bar) {
@@ -235,6 +243,44 @@
         if (bar.clippedSpriteBar != null) return bar.clippedSpriteBar;
         if (bar.slicedSpriteBar != null) return bar.slicedSpriteBar;
         return null;
+    }
+    
+    /// <summary>
+    /// Shared by both gauges. Fills the first count bars from val: each whole unit fills and flashes
+    /// one bar and the fraction partly fills the next. val is clamped to 0..count, so a value past
+    /// the last bar fills them all and a negative one empties them all; bars from count onwards are
+    /// left alone. With hideEmpty, emptied bars are made fully transparent and the partly filled bar
+    /// is made white so that it shows.
+    /// </summary>
+    private void FillSegments (tk2dUIProgressBar[] bars, int count, float val, bool hideEmpty) {
+        count = Mathf.Clamp(count, 0, bars.Length);
+        val = Mathf.Clamp(val, 0f, count);
+        int iVal = Mathf.FloorToInt(val);
+        
+        for (int i = 0; i < iVal; ++i) {
+            bars[i].Value = 1f;
+            AddFlashObject(bars[i]);
+        }
+        
+        for (int i = iVal; i < count; ++i) {
+            bars[i].Value = 0f;
+            RemoveFlashObject(bars[i]);
+            if (hideEmpty) GetSpriteFromProgressBar(bars[i]).color = Color.clear;
+        }
+        
+        if (iVal >= count) return;
+        
+        bars[iVal].Value = val - iVal;
+        if (hideEmpty) GetSpriteFromProgressBar(bars[iVal]).color = Color.white;
+    }
+    
+    /// <summary>
+    /// Stops every segment flashing and restores its full opacity; the running loop then ends on
+    /// its next check.
+    /// </summary>
+    private void ClearFlashObjects () {
+        for (int i = flashList.Count - 1; i >= 0; --i)
+            RemoveFlashObject(flashList[i]);
     }
     
     /// <summary>
@@ -263,5 +309,8 @@
                 time = 0f;
             }
         }
+        
+        // Lets the next AddFlashObject start a fresh loop.
+        flashRoutine = null;
     }
 }
